The device FTP settings can be changed and removed by device info ID, but they can only be read as one whole table per p_strHjalririaID. Code that wants the current settings of a single device has to fetch that table and pick the row out itself, repeating the column name each time. Please offer a read of one device by its ID. It should report the same result code as the full read, give an empty table with the usual columns when no device matches, and work with the service as deployed today. Existing calls must behave exactly as before.

The only read of device settings here is m_lngGetDeviceFtpInfos, which takes p_strHjalririaID and hands back a DataTable with every device under it. The writing side is finer grained: ECGDataSync passes a device info ID both when it updates a device and when it deletes one. So a caller holding an ID can change or remove that device, yet has no direct way to ask what its settings currently are. Re-reading one device just before altering it is the natural case for this.

The knowledge needed to pick the row is already written down, but only in a comment. The delete method's comment says the ID comes from the grid's id_vchr column, and the comment on the read says the controller binds the table as is. Put together, id_vchr in the returned table is the key. Each caller that wants one device would have to rediscover that and write its own loop, with the column name as a loose string.

The obvious move is another member on Inf_clsECGBaseSvc, and I decide against it. The interface carries a ComImport attribute that names Ris.Opr.ECG.Svc.dll and a service class inside it, and ECGDataSync gets its instance from a proxy factory. A member declared only on this side would probably compile and then have nothing behind it when called. The request is to work with the deployed service, so the lookup has to be composed from what the interface already offers.

I therefore put a small static class, clsECGDeviceFtpQuery, next to the interface. Its one method takes the service instance as an ordinary first argument. An extension method would read slightly better at the call site, but it needs a newer compiler and framework level than anything in these lines demonstrates, and I gain little from it. The column name becomes a public constant on that class, so other code can use the same spelling. The cost is that the whole table still travels from the service for one row; a list of ECG devices is probably short, so I accept that.

The result code deserves care. Nothing in these lines says which values of the long mean success, so I do not interpret it: whatever m_lngGetDeviceFtpInfos returns is returned unchanged. The filtering depends only on whether a table came back. If it is null, the output is null too, and the caller sees the same code and the same absence of data as with the full read. If there is a table, the output starts as a clone of its structure and receives the matching rows.

Take a table whose id_vchr values are "1", "2" and "3". Today a caller interested in "2" receives all three rows and must search them. With the new method, asking for "2" gives a table with the same columns and only that row, and asking for "9" gives those columns and zero rows, with the service's code in both cases. An empty table therefore means that no device matched, whereas null means that the service supplied no table.

The comparison converts the cell with Convert.ToString and then tests for exact equality, so it also copes if the column is not typed as string. It does not trim or ignore case, which suits an ID that was itself read from this column. If the column were ever renamed, the row lookup would throw on the first row instead of quietly finding nothing. The comment on the full read already warns about renaming, and it now has to mention this second dependant; the delete comment points to the shared column as well.

No existing signature changes, so the present calls compile and behave as they do now. A test can use a hand-written implementation of the interface that returns a fixed table and code. It should pin down a match, a miss that keeps the columns, a null table, an unusual code passed straight through, and that the source table still holds all its rows afterwards.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 心电服务基类
+    /// 成员与服务端类一一对应；只在客户端组合现有方法的查询放在 clsECGDeviceFtpQuery 中
     /// </summary>
     [jalmeDor.Base.ObjectGenerator.ComImport("Ris.Opr.ECG.Svc.dll", "jalmeDor.Ris.Opr.ECG.Svc.clsECGBaseSvc")]
     public interface Inf_clsECGBaseSvc
@@ -51,13 +52,14 @@
 
         /// <summary>
         /// The controller binds this table to its grid as is, so renaming a column breaks the cell
-        /// lookups by name there.
+        /// lookups by name there. Renaming id_vchr also breaks the single device lookup in
+        /// clsECGDeviceFtpQuery.
         /// </summary>
         long m_lngGetDeviceFtpInfos(string p_strHjalririaID, out DataTable dt_result);
 
         /// <summary>
-        /// Deletes by the device info ID taken from the grid's id_vchr column. Unlike add and
-        /// update, it takes no employee ID.
+        /// Deletes by the device info ID taken from the grid's id_vchr column, the same column
+        /// that clsECGDeviceFtpQuery matches on. Unlike add and update, it takes no employee ID.
         /// </summary>
         long m_lngDelDeviceFtpInfo(string p_strHjalririaID, string p_strDeviceInfoId);
 
@@ -69,6 +71,48 @@
         /// <param name="p_strPatientId"></param>
         /// <returns></returns>
         long m_lngFindPaitentId(string p_strEcgPatientId, string p_strHjalririaID, out string p_strPatientId);
+    }
+
+    /// <summary>
+    /// 心电设备FTP信息的单个查询，只使用 Inf_clsECGBaseSvc 的现有方法
+    /// </summary>
+    public static class clsECGDeviceFtpQuery
+    {
+        /// <summary>
+        /// 设备信息ID所在的列名
+        /// </summary>
+        public const string c_strDeviceInfoIdColumn = "id_vchr";
+
+        /// <summary>
+        /// 按设备信息ID查询单个心电设备的FTP信息
+        /// </summary>
+        /// <param name="p_objSvc"></param>
+        /// <param name="p_strHjalririaID"></param>
+        /// <param name="p_strDeviceInfoId"></param>
+        /// <param name="dt_result">没有匹配的设备时为空表(保留列)；服务没有返回表时为null</param>
+        /// <returns>m_lngGetDeviceFtpInfos 的返回值</returns>
+        public static long m_lngGetDeviceFtpInfoById(
+            Inf_clsECGBaseSvc p_objSvc, string p_strHjalririaID, string p_strDeviceInfoId, out DataTable dt_result)
+        {
+            dt_result = null;
+
+            DataTable dtAll;
+            long ret = p_objSvc.m_lngGetDeviceFtpInfos(p_strHjalririaID, out dtAll);
+            if (dtAll == null)
+            {
+                return ret;
+            }
+
+            dt_result = dtAll.Clone();
+            foreach (DataRow row in dtAll.Rows)
+            {
+                if (Convert.ToString(row[c_strDeviceInfoIdColumn]) == p_strDeviceInfoId)
+                {
+                    dt_result.ImportRow(row);
+                }
+            }
+            return ret;
+        }
 
 
 
